The invoice summary window's title only shows the invoice name. When stepping through a batch with Previous and Next, the reviewer cannot tell where they are in the list or how many invoices remain. The title should also show the invoice's position among the invoices beside it, such as "2 of 5".

Today showSummary sets the title to "Invoice Summary - " followed by the invoice name, and nothing else. The only hint of position is whether Previous and Next are enabled. The form already holds everything needed for a position: invoiceNode is the current node, and siblings is the collection it sits in. That collection can also hold paging nodes whose Tag is not an Invoice. So the raw index from siblings.IndexOf would be misleading. Counting must follow the same rule that sibling uses and treat only nodes whose Tag is an Invoice as entries.

I will add a small private helper. It walks siblings once, counts the Invoice nodes, and records the 1-based count at which it meets invoiceNode. It returns a suffix of the form " (index of count)". Its result is appended to the title in showSummary. Because every path ends in showSummary (the first load, Previous, Next and each status change), the title stays current without touching the click handlers. I chose a separate helper over reusing sibling: sibling only searches outward in one direction, so repeated calls to it would be a roundabout way to get a count.

One edge case matters. The caller's refresh delegate runs before showSummary, and it probably rebuilds or reorders the tree. invoiceNode might then no longer be in siblings. In that case the helper never finds it, the index stays 0, and the helper returns an empty string. The title then falls back to exactly today's text instead of showing a misleading "0 of n". A test should check that a paging node is not counted, and that a node missing from the collection yields the plain title.

For example, take siblings [Invoice A, Invoice B, paging node] with B current. Today the title is "Invoice Summary - B". With the helper it becomes "Invoice Summary - B (2 of 2)", because the paging node counts toward neither number. After Previous selects A, the title reads "Invoice Summary - A (1 of 2)".

@@ -90,7 +90,7 @@
 
         private void showSummary()
         {
-            Text = "Invoice Summary - " + invoice.Name;
+            Text = "Invoice Summary - " + invoice.Name + position();
             string htmlContent = officeService.GetInvoiceSummary(invoice);
             // A null or empty reply shows a fixed message instead of a blank page.
             webView.NavigateToString(string.IsNullOrEmpty(htmlContent) ? "<p>Invoice Summary cannot be loaded, check logs for more information</p>" : htmlContent);
@@ -113,6 +113,26 @@
                 }
             }
             return null;
+        }
+
+        private string position()
+        {
+            // Counts only nodes holding an Invoice, as sibling does, so paging nodes add nothing
+            // to either number; a node no longer in siblings leaves the title without a position.
+            int index = 0;
+            int count = 0;
+            foreach (TreeNode node in siblings)
+            {
+                if (node.Tag is Invoice)
+                {
+                    count++;
+                    if (node == invoiceNode)
+                    {
+                        index = count;
+                    }
+                }
+            }
+            return index == 0 ? string.Empty : " (" + index + " of " + count + ")";
         }
 
         private void cbPrevious_Click(object sender, EventArgs e)
